A fighter's combo never goes stale. When the next attack is drawn from the same set, it carries on from the last attack used, even if the fighter has stood idle for a long time, so a fresh engagement can open in the middle or at the end of a combo. Designers should be able to set, per fighter, how long a pause may last before the set starts over from its first choosable attack. Gameplay code should also be able to ask for that restart directly. Fighters without a configured limit must behave as they do today.

The choice of the next attack depends only on position and flags. UseAtkSetAndPerformAtk calls GetNextAtkId(currentAtkSet) while currentAtk still points at the previous attack, and GetNextAtkId starts its search just after that attack, wrapping around. Nothing in that decision looks at time. An attack that ended half a second ago and one that ended a minute ago are treated the same way, so the combo position survives any pause.

Take a set of three attacks, all choosable, with the last one used at index 1. If the fighter then waits five seconds and attacks again from the same set, the present lines look at index 2 first and return 2, so the fight reopens on the third hit. With a limit of 1.5 seconds, the new lines return 0 for that five-second pause and still return 2 for a pause of one second. With the limit left at 0, both pauses give 2, as now.

GetNextAtkId already has the behaviour I want for a restart: its other branch scans the set from the start and returns the first attack that can be chosen. That branch cannot be reached from UseAtkSetAndPerformAtk today, because the set passed in is currentAtkSet itself and the comparison with currentAtkSet is always true. Adding one more condition to the first branch is therefore enough to route an expired combo into the existing scan, and flags are respected: if attack 0 is not choosable but attack 1 is, the restart lands on 1.

I consider clearing currentAtk when the pause runs out, since the search would then probably start from the beginning by itself. I reject it because CurrentAtk is public: FightComponent compares it with an attack it holds, and losing the value in the middle of an idle phase would be a side effect nobody asked for. Keeping the combo decision in a separate method, HasComboExpired, leaves the last attack readable and lets a subclass add its own rule.

For measuring the pause I use OnUpdate, not a stored timestamp. OnUpdate returns early while FreezeAttack is set, and the attack timer and the cooldown both stop there. A pause counted in the same place stops too, so a frozen fighter does not lose its combo through no fault of its own. A timestamp would keep running through the freeze and would need correcting afterwards.

The cooldown needs the same care. CoodownBeforeNextAttack counts down in OnUpdate, and by its name it probably holds back the next attack. If the pause counted during it, a cooldown of two seconds with a limit of 1.5 would make every combo expire before it could continue. So the pause only grows when the fighter is out of an attack and the cooldown is no longer positive. The limit then means time in which the fighter could have attacked and did not.

The counter goes back to 0 in two places. While IsInAtk is true, each update sets it to 0, so it starts from nothing when the attack ends, and the frame in which the attack ends is not counted. UseAtkSetAndPerformAtk also clears it straight after the choice is made. Without that second reset, an attack interrupted by another before the next update would still see the old long pause, and the set would restart twice in a row. The reset has to come after GetNextAtkId, because that call is what reads the value.

The direct request is a separate flag set by RestartCombo. It does not touch the running attack; called in the middle of one, it only affects the next choice, and the update loop does not erase it. It is consumed at the same point as the pause counter, so it costs exactly one restart. It also works with a limit of 0, which suits a stagger or a respawn on a fighter that otherwise has no time limit. A subclass that overrides UseAtkSetAndPerformAtk without calling the base would not consume the request, so any such override still has to be checked.

The limit is a serialized field with a default of 0, and 0 means the combo never expires, so existing prefabs should keep their behaviour without being touched. The ComboResetDelay setter clamps negative values to 0, and a negative value typed in the inspector is also treated as off, because the check requires the delay to be greater than 0. The comparison with the pause is strict: a pause exactly equal to the limit still continues the combo.

Tests should pin down the default first: after a long idle stretch with no limit, the next attack is still the following one in the set. Then, with a limit, a short pause continues and a longer one returns to the first choosable attack, including when index 0 is blocked by flags. Further cases worth holding are a pause under FreezeAttack, a cooldown longer than the limit, an interruption right after a restart, and a request made during an attack that restarts the set once and then lets the combo advance normally.

@@ -38,6 +38,18 @@
 
 	public bool FreezeAttack { get; set; }
 
+	// Longest pause between two attacks of the same set that still continues the combo. After a
+	// longer one the set restarts from its first choosable attack; with 0 the combo never expires.
+	[Tooltip("Pause in seconds after which the combo restarts from the first attack of the set. 0 = never.")]
+	[SerializeField] private float comboResetDelay = 0f;
+	public float ComboResetDelay { get { return comboResetDelay; } set { comboResetDelay = Mathf.Max(0f, value); } }
+
+	// Seconds spent out of any attack while a new one could have been started: time under
+	// FreezeAttack or during the cooldown is not counted.
+	protected float timeSinceLastAttack;
+	// Set by RestartCombo and consumed by the next attack choice.
+	protected bool comboRestartRequested;
+
 	// Indices into allGameActions and allUpdatableGameActions that have already fired in the
 	// current attack, so each timed action runs once; both lists are cleared in OnAtkExit.
 	List<int> gameActionIndexDoneList = new List<int>();
@@ -116,8 +128,13 @@
 			AtkDurationOffset = 0;
 			NextAttackTriggeredByHold = false;
 			// GetNextAtkId runs while currentAtk still points at the previous attack, which is
-			// what lets it continue a combo from there when the set is unchanged.
+			// what lets it continue a combo from there when the set is unchanged and the combo has
+			// not expired.
 			currentAtk = currentAtkSet.allAttacks[GetNextAtkId(currentAtkSet)];
+			// Cleared only after the choice, which reads them. Waiting for the next update instead
+			// would restart the combo again if this attack is interrupted before it.
+			timeSinceLastAttack = 0;
+			comboRestartRequested = false;
 			currentAtk.ChooseMe();
 
 			PerformAttack(currentAtk);
@@ -285,6 +302,25 @@
 		cantInterruptByType.Clear();
 	}
 
+	/// <summary>
+	/// Make the next attack start from the first choosable attack of its set.
+	/// The attack currently running, if any, is not affected.
+	/// </summary>
+	public virtual void RestartCombo()
+	{
+		comboRestartRequested = true;
+	}
+
+	/// <summary>
+	/// True when the next attack should not continue from the previous one, either on request or
+	/// because the pause went beyond ComboResetDelay.
+	/// </summary>
+	protected virtual bool HasComboExpired()
+	{
+		if (comboRestartRequested) return true;
+		return comboResetDelay > 0 && timeSinceLastAttack > comboResetDelay;
+	}
+
 	public override int GetCurrentAttackSetType(bool heavy) => AttackSetTypeList.GetType("Normal");
 
 	public virtual int GetNextAtkId(AttackSet set)
@@ -294,8 +330,9 @@
 		// When the set is the one already in use, the search moves forward from the current attack
 		// with wrap-around. For example, with three attacks, the current one at index 1 and only
 		// attack 0 choosable, it tries 2, then 0, and returns 0. The current attack itself is
-		// tried last, after a full wrap.
-		if (currentAtkSet == set)
+		// tried last, after a full wrap. An expired combo does not continue and goes through the
+		// other branch, which searches from the start of the set.
+		if (currentAtkSet == set && !HasComboExpired())
 		{
 			int count = 0;
 			int indexOfCurrent = set.allAttacks.IndexOfCustom(currentAtk);
@@ -312,7 +349,7 @@
 		}
 		else
 		{
-			//Find first Attack int the set
+			//Find first choosable Attack in the set, for another set or an expired combo
 			for (int i = 0; i < set.allAttacks.Length; i++)
 			{
 				if (set.allAttacks[i].CanBeChoosed(controller.CurrentActiveFlags))
@@ -510,11 +547,18 @@
 
 	public void OnUpdate()
 	{
-		// A frozen attack stops both the attack timer and the cooldown countdown.
+		// A frozen attack stops the attack timer, the cooldown countdown and the combo pause.
 		if (FreezeAttack) return;
 		if (IsInAtk)
 		{
+			timeSinceLastAttack = 0;
 			DuringAtkUpdate();
+		}
+		else if (CoodownBeforeNextAttack <= 0)
+		{
+			// The pause starts once the cooldown is over, so that a cooldown longer than
+			// ComboResetDelay does not break every combo.
+			timeSinceLastAttack += Time.deltaTime;
 		}
 		// Only positive values count down, so the cooldown can end slightly below 0 on its last
 		// frame.
